The DACTE tests do not check every report equally. The CT-e built from the XML has its emitter, party CNPJs, ICMS and key checked, while the database-built, paper-note, CT-e OS and simplified reports skip some of these. The barcode check accepts more than one character for some digit pairs, and no case guarantees the pairs 95 to 99. Check these boxes wherever the layout has them, require the exact barcode string, and cover CT-e and CT-e OS numbers that force high pairs into the key, so a wrong box or unreadable barcode cannot pass unnoticed.

The DACTE tests all ask the same question, which is whether the printed document carries the right parties, amounts and key. They answer it to different depths. The XML case reads the emitter line, three CNPJs, four header values, the barcode and the QR. The case that reads participants from the database checks names, the tomador's CNPJ and only valor_servico among the values. The paper-note case stops at the document type and number. A swapped ICMS value in the database path would go through today.

The two remaining layouts have the same gap on a smaller scale. The CT-e OS case compares "43|800|800", so it reads the number, the service value and the value to receive but never valor_icms, although its input carries 96,00. The simplified case compares "8|500,5" and so ignores both the value to receive and the ICMS, although the input gives 500,50 and 60,06. These are figures someone reads on paper, and the tests already supply them without looking at where they end up.

The barcode check has a subtler weakness. ChaveEQr takes the characters the report stored and maps them back to numbers: 128 becomes 0, anything up to 126 loses 32, and anything else loses 100. That mapping is not one to one. A space, character 32, also becomes 0, and character 127 becomes 27 just as character 59 does. So a report that printed a space for the pair 00, or character 127 for the pair 27, would satisfy the comparison with the key even though the font has a different symbol for that pair.

I prefer to go in the other direction. From the key I can compute the one string the report should hold: the start symbol, a symbol for each of the 22 pairs, a symbol for the check value, and the stop symbol. Comparing that whole string with chave_acesso_barra covers everything the present assertions cover, meaning the start and stop, the pairs, the check value and the total length, and it leaves no room for a second character for the same pair. A separate assertion that the key has 44 digits keeps the length guarantee explicit, since a truncated key would otherwise yield a shorter expected string.

The symbol rule must be the same one the current decoder implies, only turned around. Zero is character 128, values 1 to 94 add 32, and values from 95 add 100. For a key starting with 35, the first pair decodes today from 'C', character 67, and the new rule produces 67 for 35, so ordinary keys come out the same. For the pair 00 the decoder takes either 128 or 32, and the new comparison takes only 128. For 27 it takes either 59 or 127, and the new one takes only 59.

The check value uses the same symbols and can reach 102, which falls in the high range and becomes character 202. The weighted sum does not change: 105 plus each pair times its position counted from 1, modulo 103. The one thing I infer is that the report also prints a check value of zero as character 128. The present decoder treats 128 as zero in that position too, so it is probably right, but it remains an inference about the report code.

A strict comparison only helps if the input reaches the high symbols. The key carries the CT-e number in nine digits starting at index 25, so the first digit of the number shares a pair with the last digit of the series and the other eight form four whole pairs. Number 42 gives 00, 00, 00 and 42. Number 959697 gives 00, 95, 96 and 97, whose symbols are 128, 195, 196 and 197. Number 989900 gives 00, 98, 99 and 00, whose symbols are 128, 198, 199 and 128. Together the two numbers cover the pairs 95 to 99.

The mistake I most want caught is a generator that always adds 32. It would write 95 as character 127, which the present decoder reads as 27, so the rebuilt key would differ, but only in a run whose key happens to contain such a pair. Choosing the number removes the luck. I also assert that digits 25 to 33 of the generated key are the number, so a change in how the key is built cannot quietly turn these cases back into ordinary ones.

For the regular CT-e I run the number cases through both routes. The test imports the authorized XML, replaces the number and the key in the DadosCTe, builds the report with MontaDacteXML, then fills the participant ids from the database and builds it again with MontaDanfe. Both reports have to satisfy the same expectations. The tomador of the default form is the remetente, so in the database route id_tomador takes the remetente's id. The names are checked only on that second report, because in homologation the XML carries a notice in place of the party names.

Those common expectations live in one place, which the XML, paper-note, database and numbered cases all use. It takes the number, the key and the tomador's CNPJ, because those are what vary; the emitter, the remetente, the destinatário and the amounts are the same in each. The case with tomador Outro passes 55.666.777/0001-88 and the others pass 44.555.666/0001-99. I keep FLORIANOPOLIS as a separate check in the XML case, since Participante writes every address in SAO PAULO.

The header values become a single comparison of nota, valor_servico, valor_receber and valor_icms, shared by all three layouts. The CT-e OS then expects the number followed by 800, 800 and 96, and the simplified one expects 8, 500,5, 500,5 and 60,06. Doubles drop the trailing zero, which is why 96,00 reads 96. That the ICMS column is filled in these two layouts is probable, given that its neighbours are, but it needs confirming on the first run. If it is empty there, that is a finding about the report and not a reason to leave the column out.

I do not force everything onto the CT-e OS. Its test reads nome_empresa and taf, and I would be guessing if I asked that layout for cnpj_ie_emit or for a remetente box. The existing check for an emitter missing from the database also stays as it is. For the simplified layout I keep the comparison with the emitter's address, because that is precisely what tells its two builders apart.

The hand-built DadosCTe for the CT-e OS and the simplified CT-e repeat the same date, forecast, rate, reduction and empty tables, and in each one the service value, the value to receive and the base are equal. Since the number now has to vary, I move the common part into one builder that takes the model, number, cargo value, service value and ICMS. The key is set afterwards, because one test generates it and the other takes it from the form. The CT-e OS test then becomes a theory over 43, 959697 and 989900.

Nothing that is checked today should be lost. The names in the database case stay, as does its comparison of valor_servico with the number 1500.5, which says something about the type that the joined text does not. The QR is still compared byte for byte with the image encoded from the query address. What has to be verified when running is that the builders take the number and the key from the DadosCTe they receive, which is probably so because the hand-built cases already depend on it.

@@ -4,7 +4,8 @@
  * DadosCTe, or one built by hand, to the Monta builders and read the report's data tables and
  * parameters instead of printing them. The builders that take participant ids need rows in
  * diversos, diversos_juridica and diversos_enderecos, which Participante writes. ChaveEQr checks
- * the barcode string and the QR image that each report stores.
+ * the barcode string and the QR image that each report stores, Valores checks the header values of
+ * every layout, and ConfereDacte checks all the boxes of the CT-e that CteTests.Preencher fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             return id.ToString();
         }
 
+        // O emitente, o remetente e o destinatário de CteTests.Preencher gravados no banco, com os seus ids postos em d
+        static void PartesNoBanco(DadosCTe d)
+        {
+            d.id_emitente = Participante("TRANSPORTADORA TESTE", "11222333000181");
+            d.id_remetente = Participante("REMETENTE LTDA", "44555666000199");
+            d.id_destinatario = Participante("DESTINATARIO SA", "77888999000155");
+        }
+
+        // Os dados de um CT-e montados à mão, sem a chave: a prestação, o valor a receber e a base são o mesmo valor
+        static DadosCTe DadosAvulsos(string modelo, string numero, string mercadoria, string servico, string icms)
+        {
+            // The tables for insurance, notes and cargo quantities are empty.
+            return new DadosCTe { numero_cte = numero, serie = "1", modelo_cte = modelo, situacao = "AUTORIZADO", data_emissao = "15/03/2026 10:30:00",
+                previsao_entrega = "16/03/2026", valor_mercadoria = mercadoria, valor_prest_servico = servico, valor_receber = servico, valorBase = servico,
+                aliquota_icms = "12", valor_icms = icms, valor_red_base = "0", dtSeguro = new DataTable(), dtNotas = new DataTable(), dtQtdCarga = new DataTable() };
+        }
+
         static DataTable Tabela(ReportDocument r, string nome) => r.Database.Tables[nome].Dados;
 
         /// <summary>
@@ -66,23 +84,52 @@
         /// </summary>
         static object Parametro(ReportDocument r, string nome) => ((CrystalDecisions.Shared.ParameterDiscreteValue)r.DataDefinition.ParameterFields[nome].CurrentValues[0]).Value;
 
-        // O código de barras (Code-128C da fonte: início, pares de dígitos, verificador, fim) volta à chave; o QR é o da consulta
-        // da SEFAZ-SP em homologação, na coluna logotipo da tabela dada
-        static void ChaveEQr(ReportDocument r, string chave, string tabela_qr)
-        {
-            string barras = (string)Parametro(r, "chave_acesso_barra");
-            // Characters 1 to 23 are the 22 key pairs plus the check value. Each maps back to a
-            // number: char 128 gives 0, chars up to 126 lose 32, and higher chars lose 100. For
-            // example, 'C' (67) gives 35 and char 195 gives 95.
-            int[] pares = barras.Substring(1, 23).Select(c => c == 128 ? 0 : c <= 126 ? c - 32 : c - 100).ToArray();
-            // The first and last characters are the start and stop symbols, so the whole string is
-            // 25 characters long.
-            Assert.Equal("ÍÎ", barras.Substring(0, 1) + barras.Substring(24));
-            // The 22 pairs, each written as two digits, rebuild the 44-digit key.
-            Assert.Equal(chave, string.Concat(pares.Take(22).Select(p => p.ToString("00"))));
+        // Os valores do cabeçalho, na ordem número|prestação|a receber|ICMS
+        static void Valores(ReportDocument r, string esperado)
+        {
+            DataRow cabeca = Tabela(r, "nota").Rows[0];
+            // Doubles lose the trailing zero, so 1500,50 shows as 1500,5.
+            Assert.Equal(esperado, string.Join("|", cabeca["nota"], cabeca["valor_servico"], cabeca["valor_receber"], cabeca["valor_icms"]));
+        }
+
+        // Todos os quadros do DACTE do CT-e de CteTests.Preencher, venha ele do XML ou do banco; só mudam o número, a chave e o tomador
+        static void ConfereDacte(Cp_01_11 r, string numero, string chave, string cnpj_tomador)
+        {
+            // The emitter name, and the formatted CNPJ with IE, arrive as report parameters.
+            Assert.Equal("TRANSPORTADORA TESTE|CNPJ: 11.222.333/0001-81 IE: 123456789",
+                Parametro(r, "nome_empresa") + "|" + Parametro(r, "cnpj_ie_emit"));
+            // banco holds the remetente, banco_carteiras the destinatário and centro_custo the
+            // tomador. All of them show a formatted CNPJ.
+            Assert.Equal("44.555.666/0001-99", Tabela(r, "banco").Rows[0]["cgc_cic"]);
+            Assert.Equal("77.888.999/0001-55", Tabela(r, "banco_carteiras").Rows[0]["cgc_cic"]);
+            Assert.Equal(cnpj_tomador, Tabela(r, "centro_custo").Rows[0]["cgc_cic"]);
+            Valores(r, numero + "|1500,5|1500,5|180,06");
+            ChaveEQr(r, chave, "banco");
+        }
+
+        // O símbolo da fonte Code-128C para um valor de 0 a 102
+        // Value 0 is char 128, values 1 to 94 add 32 and higher values add 100. For example, 35 is
+        // 'C' (67) and 95 is char 195.
+        static char Simbolo(int valor) => (char)(valor == 0 ? 128 : valor <= 94 ? valor + 32 : valor + 100);
+
+        // O código de barras inteiro de uma chave: início, pares de dígitos, verificador, fim
+        static string Barras(string chave)
+        {
+            int[] pares = Enumerable.Range(0, chave.Length / 2).Select(i => int.Parse(chave.Substring(2 * i, 2))).ToArray();
             // The check value is 105 plus each pair times its position counted from 1, modulo 103.
             // A key starting with 35 adds 35 × 1 for its first pair.
-            Assert.Equal((105 + pares.Take(22).Select((p, i) => p * (i + 1)).Sum()) % 103, pares[22]);
+            int verificador = (105 + pares.Select((p, i) => p * (i + 1)).Sum()) % 103;
+            return "Í" + string.Concat(pares.Concat(new[] { verificador }).Select(v => Simbolo(v))) + "Î";
+        }
+
+        // O código de barras é exatamente o da chave; o QR é o da consulta da SEFAZ-SP em homologação, na coluna logotipo da
+        // tabela dada
+        static void ChaveEQr(ReportDocument r, string chave, string tabela_qr)
+        {
+            // 44 digits make 22 pairs. Comparing the whole string leaves one valid character for
+            // each pair.
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(Barras(chave), (string)Parametro(r, "chave_acesso_barra"));
 
             // The expected QR is encoded from the homologation query URL with the key and tpAmb=2,
             // then compared byte for byte with the stored image.
@@ -161,6 +208,8 @@
             DataRow nf = Tabela(r, "comissao").Rows[0];
             // The comissao table lists the documents, here with type NF and number 555.
             Assert.Equal("NF|555", nf["tipo"] + "|" + nf["nrodoc"]);
+            // The kind of document changes none of the other boxes.
+            ConfereDacte(r, "42", f.chave_cte, "44.555.666/0001-99");
         }
 
         [Fact]
@@ -170,18 +219,37 @@
             var ce = new conhecimento_eletronico();
             var r = (Cp_01_11)ce.MontaDacteXML(1, false, ce.ImportarXML(Autorizado(f)));
 
-            // The emitter name, and the formatted CNPJ with IE, arrive as report parameters.
-            Assert.Equal("TRANSPORTADORA TESTE|CNPJ: 11.222.333/0001-81 IE: 123456789",
-                Parametro(r, "nome_empresa") + "|" + Parametro(r, "cnpj_ie_emit"));
-            // banco holds the remetente, banco_carteiras the destinatário and centro_custo the
-            // tomador, which here is the remetente again. All of them show a formatted CNPJ.
-            Assert.Equal("44.555.666/0001-99", Tabela(r, "banco").Rows[0]["cgc_cic"]);
-            Assert.Equal("77.888.999/0001-55|FLORIANOPOLIS", Tabela(r, "banco_carteiras").Rows[0]["cgc_cic"] + "|" + Tabela(r, "banco_carteiras").Rows[0]["cidade"]);
-            Assert.Equal("44.555.666/0001-99", Tabela(r, "centro_custo").Rows[0]["cgc_cic"]);
-            DataRow cabeca = Tabela(r, "nota").Rows[0];
-            // Doubles lose the trailing zero, so 1500,50 shows as 1500,5.
-            Assert.Equal("42|1500,5|1500,5|180,06", string.Join("|", cabeca["nota"], cabeca["valor_servico"], cabeca["valor_receber"], cabeca["valor_icms"]));
-            ChaveEQr(r, f.chave_cte, "banco");
+            // The tomador here is the remetente again.
+            ConfereDacte(r, "42", f.chave_cte, "44.555.666/0001-99");
+            Assert.Equal("FLORIANOPOLIS", Tabela(r, "banco_carteiras").Rows[0]["cidade"]);
+        }
+
+        // O mesmo CT-e pelos dois caminhos, o do XML e o do banco, dá os mesmos quadros; os números maiores põem na chave os pares
+        // 95 a 99, que usam os símbolos altos da fonte
+        [Theory]
+        [InlineData(42)]
+        [InlineData(959697)]
+        [InlineData(989900)]
+        public void Dacte_do_xml_e_do_banco_trazem_os_mesmos_quadros(int numero)
+        {
+            var f = CteTests.Preencher();
+            var ce = new conhecimento_eletronico();
+            DadosCTe d = ce.ImportarXML(Autorizado(f));
+            d.numero_cte = numero.ToString();
+            d.chave_acesso = ce.gerar_chave_acesso(f.dtEmissao.Value, "1", numero, 1, "SP");
+            // The number fills nine digits of the key from index 25, so 000959697 gives the pairs
+            // 00, 95, 96 and 97.
+            Assert.Equal(numero.ToString("000000000"), d.chave_acesso.Substring(25, 9));
+
+            ConfereDacte((Cp_01_11)ce.MontaDacteXML(1, false, d), numero.ToString(), d.chave_acesso, "44.555.666/0001-99");
+
+            PartesNoBanco(d);
+            d.id_tomador = d.id_remetente;
+            var r = (Cp_01_11)ce.MontaDanfe(1, false, d);
+            ConfereDacte(r, numero.ToString(), d.chave_acesso, "44.555.666/0001-99");
+            // Only the database has the party names, since the XML carries the homologation notice.
+            Assert.Equal("REMETENTE LTDA|DESTINATARIO SA|REMETENTE LTDA", string.Join("|", Tabela(r, "banco").Rows[0]["nome"],
+                Tabela(r, "banco_carteiras").Rows[0]["nome"], Tabela(r, "centro_custo").Rows[0]["nome"]));
         }
 
         // Participantes lidos do banco pelos ids; o tomador "Outro" (toma4) sai no quadro do tomador
@@ -196,9 +264,7 @@
             DadosCTe d = ce.ImportarXML(Autorizado(f));
             // Ids of fresh diversos rows replace the ones the import filled, so MontaDanfe takes
             // the names from the database.
-            d.id_emitente = Participante("TRANSPORTADORA TESTE", "11222333000181");
-            d.id_remetente = Participante("REMETENTE LTDA", "44555666000199");
-            d.id_destinatario = Participante("DESTINATARIO SA", "77888999000155");
+            PartesNoBanco(d);
             d.id_tomador = Participante("PAGADOR LTDA", "55666777000188");
             var r = (Cp_01_11)ce.MontaDanfe(1, false, d);
 
@@ -207,21 +273,23 @@
             Assert.Equal("DESTINATARIO SA", Tabela(r, "banco_carteiras").Rows[0]["nome"]);
             Assert.Equal("PAGADOR LTDA|55.666.777/0001-88", Tabela(r, "centro_custo").Rows[0]["nome"] + "|" + Tabela(r, "centro_custo").Rows[0]["cgc_cic"]);
             Assert.Equal(1500.5, Tabela(r, "nota").Rows[0]["valor_servico"]);
-            ChaveEQr(r, f.chave_cte, "banco");
-        }
-
-        [Fact]
-        public void Dacte_do_cte_os_tem_o_tomador_os_valores_a_chave_e_o_qr()
+            ConfereDacte(r, "42", f.chave_cte, "55.666.777/0001-88");
+        }
+
+        // Os números maiores põem na chave os pares 95 a 99, que usam os símbolos altos da fonte
+        [Theory]
+        [InlineData(43)]
+        [InlineData(959697)]
+        [InlineData(989900)]
+        public void Dacte_do_cte_os_tem_o_tomador_os_valores_a_chave_e_o_qr(int numero)
         {
             var f = CteTests.Preencher("67 - CT-e OS");
             var ce = new conhecimento_eletronico();
-            // Built by hand, with empty tables for insurance, notes and cargo quantities.
-            var d = new DadosCTe { numero_cte = "43", serie = "1", modelo_cte = "67", situacao = "AUTORIZADO", data_emissao = "15/03/2026 10:30:00",
-                previsao_entrega = "16/03/2026", valor_mercadoria = "0", valor_prest_servico = "800,00", valor_receber = "800,00", valorBase = "800,00",
-                aliquota_icms = "12", valor_icms = "96,00", valor_red_base = "0", dtSeguro = new DataTable(), dtNotas = new DataTable(), dtQtdCarga = new DataTable() };
-            // The key is generated from the form's issue date for number 43, series 1 and state
-            // SP.
-            d.chave_acesso = ce.gerar_chave_acesso(f.dtEmissao.Value, "1", 43, 1, "SP");
+            DadosCTe d = DadosAvulsos("67", numero.ToString(), "0", "800,00", "96,00");
+            // The key is generated from the form's issue date for the given number, series 1 and
+            // state SP.
+            d.chave_acesso = ce.gerar_chave_acesso(f.dtEmissao.Value, "1", numero, 1, "SP");
+            Assert.Equal(numero.ToString("000000000"), d.chave_acesso.Substring(25, 9));
             d.endereco_emitente.uf = "SP";
             d.rodoviario_os.taf = "123456789012";
             d.id_emitente = Participante("TRANSPORTADORA TESTE", "11222333000181");
@@ -230,8 +298,7 @@
 
             Assert.Equal("TRANSPORTADORA TESTE|123456789012", Parametro(r, "nome_empresa") + "|" + Parametro(r, "taf"));
             Assert.Equal("CONTRATANTE LTDA|44.555.666/0001-99", Tabela(r, "centro_custo").Rows[0]["nome"] + "|" + Tabela(r, "centro_custo").Rows[0]["cgc_cic"]);
-            DataRow cabeca = Tabela(r, "nota").Rows[0];
-            Assert.Equal("43|800|800", string.Join("|", cabeca["nota"], cabeca["valor_servico"], cabeca["valor_receber"]));
+            Valores(r, numero + "|800|800|96");
             ChaveEQr(r, d.chave_acesso, "banco");
 
             d.id_emitente = "0";   // emitente que não está no banco: o quadro fica em branco
@@ -246,9 +313,8 @@
             var f = CteSimplificadoTests.Preencher();
             var simp = new cte_simplificado(2, "4.00");
             simp.GeraXMLConhecimento400(true);
-            var d = new DadosCTe { chave_acesso = f.chave_cte, numero_cte = "8", serie = "1", modelo_cte = "57", situacao = "AUTORIZADO", data_emissao = "15/03/2026 10:30:00",
-                previsao_entrega = "16/03/2026", valor_mercadoria = "25000", valor_prest_servico = "500,50", valor_receber = "500,50", valorBase = "500,50",
-                aliquota_icms = "12", valor_icms = "60,06", valor_red_base = "0", dtSeguro = new DataTable(), dtNotas = new DataTable(), dtQtdCarga = new DataTable() };
+            DadosCTe d = DadosAvulsos("57", "8", "25000", "500,50", "60,06");
+            d.chave_acesso = f.chave_cte;
             d.endereco_emitente = new EnderecoDiversos { nome = "TRANSPORTADORA TESTE", cnpj = "11222333000181", ie = "123456789", endereco = "RUA DA EMPRESA", numero_imovel = "10",
                 cidade = "SAO PAULO", uf = "SP" };
             // record_id 993 equals the company id of the simplified CT-e, so the company itself is
@@ -267,7 +333,8 @@
                     Parametro(r, "nome_empresa") + "|" + Parametro(r, "cnpj_ie_emit") + "|" + Parametro(r, "endereco_empresa"));
                 // Joining every row's name proves the tomador is the only row.
                 Assert.Equal("REMETENTE LTDA", string.Join(",", Tabela(r, "centro_custo").Rows.Cast<DataRow>().Select(t => t["nome"])));
-                Assert.Equal("8|500,5", Tabela(r, "nota").Rows[0]["nota"] + "|" + Tabela(r, "nota").Rows[0]["valor_servico"]);
+                Assert.Equal("44.555.666/0001-99", Tabela(r, "centro_custo").Rows[0]["cgc_cic"]);
+                Valores(r, "8|500,5|500,5|60,06");
                 ChaveEQr(r, f.chave_cte, "banco");
             }
         }
